When a column description or a data value holds something that is not a valid number, the failure is a bare .NET conversion error. It does not say which record, column or field was bad, or what it contained, so one damaged entry among many is very hard to find. A layout record that fails this way also leaves the object with new names but the old position, type and widths.

Make these failures identify the record or column and the offending content, keep the same exception types, and leave the column description untouched when its numbers are bad. Valid data must read as today.

I start with what happens when a layout record is damaged. Update passes bytes 26-29 and bytes 31-32 straight to Convert.ToInt32. If either field is blank or holds a letter, the caller gets a FormatException whose text is whatever the runtime says about a badly formed input string. The key of the record, the field that was being read and the bytes found there are all known at that moment, and none of them reaches the person who has to repair the layout.

There is a second problem in the same place. Key, NextColumnName and ColumnName are assigned before Position is converted. When the conversion throws, the object already carries the new names while Position, Type and the widths still belong to whatever was loaded before. If a caller catches the exception and goes on using the object, it describes a column that exists nowhere. That is worse than a clean failure, because extraction would go on with the wrong place and width under a plausible name.

GetObject has the same weakness on the data side. For zoned and packed columns it takes the text from Ebcdic, trims it, and picks ToDouble, ToInt32 or ToInt64 by the widths. Bad text gives a bare FormatException, and a value too large for the chosen type gives a bare OverflowException. The viewer builds rows from a list of UDRecord columns, so an error without a column name there leaves the user guessing across the whole row.

I want to keep the exception types. Code that catches FormatException or OverflowException today has to go on working, so a new exception class, or turning both into one type, would be a needless break. What is poor is the message, so I throw the same type again with a fuller message and pass the original as the inner exception. Nobody loses the runtime's own detail or its stack trace.

The obvious alternative is TryParse with a fallback of zero or null. I reject it. A blank numeric column already means null in GetObject, and a blank decimal width already means zero in Update, so both values have a meaning. Giving them to corrupt data as well would hide the damage. TryParse would also report invalid text and overflow alike as a plain false, and I would have to work out again which one occurred in order to keep the two types apart.

For Update I put the conversion into one small static helper that knows the start, the length and the name of the field. On failure it reports the record key, the byte range, the decoded text and the raw bytes in hexadecimal. The hexadecimal matters because a field filled with binary zeros probably decodes to characters that do not show on a screen, and a pair of empty-looking quotes would send the reader in the wrong direction. BitConverter.ToString gives that form without extra code.

Take a layout record whose position field holds F0 F0 C1 F5, which reads as 00A5 in EBCDIC. Under the present lines, Convert.ToInt32 throws its generic message after the three names have been overwritten. Under the new lines the message gives the trimmed key and continues with "Position (bytes 26-29) is not a number: '00A5' [F0-F0-C1-F5]", and none of the fields that Update sets has changed. With F0 F0 F0 F5 both versions give Position 5.

The decimal width needs care, since it is trimmed before conversion and blank counts as zero, while the other two fields are converted untrimmed and a blank one is an error. Trimming everywhere would look tidier, but Trim removes more kinds of white space than Convert.ToInt32 tolerates, so it could quietly accept fields that are refused now. A flag on the helper keeps the two behaviours apart: with it set, the text is trimmed and blank returns zero, and without it the text goes to the conversion exactly as read.

For the consistency problem it is enough to convert all three numbers into locals before the first assignment. I do not promise anything wider than that. A buffer too short for one of the text fields could still fail halfway, depending on how the encoding objects treat a short array, and I would rather not add a length check that might refuse a buffer accepted today. RecordDefinition calls Update with a buffer of its own, and that call keeps its form and its result.

On the data side the zoned and packed branches hold the same chain of conditions twice, so adding the handlers in place would mean four catch blocks with the same text. I move the chain into one instance method that both branches call. It keeps the order of the tests: empty text gives null, a decimal width gives a double, Width1 up to 9 gives an int, and anything wider gives a long. The two branches then differ only in which Ebcdic method supplies the text.

The message from that method names the column, its type letter, position and both widths, the index in the buffer, and the text that would not convert. Suppose a column AMOUNT of type N, position 5, width 3 with no decimals, is read at offset 100, and the zoned text comes back as 1?3. Today that is an anonymous FormatException. Afterwards it reads "Column 'AMOUNT' (type N, position 5, width 3.0) at buffer index 104: '1?3' is not a number". I leave the raw bytes out here, because how many bytes a packed value occupies is decided in Ebcdic and I do not want to repeat that rule in an error path.

Overflow deserves its own wording because the cause differs. With Width1 of 19 and no decimals the value goes to Convert.ToInt64, and nineteen nines exceed the largest long. The data is sound there and the chosen type is too small, so the message says the value is out of range, and the type stays OverflowException. Changing which type is chosen for wide columns would alter what callers receive, and it does not belong here.

SearchRecord adds one more layer of context. It knows the layout and column that were asked for and the address of the entry it found, and the two-argument Update probably ends in the byte-array one. I catch only FormatException there and put the layout, column and address in front of the inner message. Address is assigned before that call and keeps pointing at the faulty record after a failure, which is no different from now. A miss still reaches the plain return of false.

Tests should first hold the good paths: the zoned bytes F0 F1 F2 F3 C4 still give 12.34 and the packed bytes 00 12 3C still give 123, as the existing tests expect. New cases should feed Update a bad position and check the type, the field name in the message, the inner exception, and that ColumnName and Key keep their earlier values. A blank decimal width should still load as zero and a blank position should still throw. For GetObject, a nineteen-digit value should raise OverflowException with the column name in its message.

@@ -4,7 +4,9 @@
  * layout and column names, fills in the name, 1-based Position, type letter and widths. The
  * extract methods need that first, because a fresh object has type ' ' and width 0 and returns "".
  * GetString and GetObject convert by type, while GetFormatString, IsNumeric and GetAlignment
- * classify the same letters for display.
+ * classify the same letters for display. A number that cannot be converted, in a UD record or in
+ * a data column, raises FormatException or OverflowException with a message that says where it
+ * was found and what it contained.
  */
 using System;
 using System.Text;
@@ -77,23 +79,60 @@
         }
 
         /**
+         * UDﾚｺｰﾄﾞの数値項目を変換
+         */
+        static int ParseUDNumber(byte[] bufUD, int nStart, int nLength, string strField, bool bBlankIsZero)
+        {
+            string strText = Ebcdic.EncEbcdicE.GetString(bufUD, nStart, nLength);
+            if (bBlankIsZero)
+            {
+                strText = strText.Trim();
+                if (strText.Length == 0)
+                {
+                    return 0;
+                }
+            }
+            try
+            {
+                return Convert.ToInt32(strText);
+            }
+            catch (FormatException ex)
+            {
+                // The raw bytes are shown too, because the decoded text may not be printable.
+                throw new FormatException(
+                    string.Format("UD record '{0}': {1} (bytes {2}-{3}) is not a number: '{4}' [{5}]",
+                                Ebcdic.EncEbcdicJ.GetString(bufUD, 0, 23).Trim(),
+                                strField,
+                                nStart,
+                                nStart + nLength - 1,
+                                strText,
+                                BitConverter.ToString(bufUD, nStart, nLength)), ex);
+            }
+        }
+
+        /**
          * ﾚｺｰﾄﾞから項目を登録
+         *
+         * 数値項目が不正な場合はFormatExceptionとし、登録済の項目は変更しない
          */
         public bool Update(byte[] bufUD)
         {
             // ColumnName at bytes 11-20 sits in the same key positions that ReadUrecord fills from
             // the previous record's NextColumnName, which is how the chain lines up.
+            // All numbers are converted before any field is assigned, so a bad one leaves the
+            // object as it was. Position and Width1 may have surrounding spaces but not be blank.
+            int nPosition = ParseUDNumber(bufUD, 26, 4, "Position", false);
+            int nWidth1 = ParseUDNumber(bufUD, 31, 2, "Width1", false);
+            // A blank decimal width counts as zero decimals; one digit padded with a space is read.
+            int nWidth2 = ParseUDNumber(bufUD, 33, 2, "Width2", true);
+
             Key = Ebcdic.EncEbcdicJ.GetString(bufUD, 0, 23);
             NextColumnName = Ebcdic.EncEbcdicE.GetString(bufUD, 118, 10);
             ColumnName = Ebcdic.EncEbcdicE.GetString(bufUD, 11, 10);
-            // Position (26-29) and Width1 (31-32) go through Convert.ToInt32, which accepts
-            // surrounding spaces but throws FormatException on a blank or non-digit field.
-            Position = Convert.ToInt32(Ebcdic.EncEbcdicE.GetString(bufUD, 26, 4));
+            Position = nPosition;
             Type = Ebcdic.EncEbcdicE.GetString(bufUD, 30, 1)[0];
-            Width1 = Convert.ToInt32(Ebcdic.EncEbcdicE.GetString(bufUD, 31, 2));
-            string strWidth2 = Ebcdic.EncEbcdicE.GetString(bufUD, 33, 2).Trim();
-            // A blank decimal width counts as zero decimals; one digit padded with a space is read.
-            Width2 = (strWidth2.Length > 0) ? Convert.ToInt32(strWidth2) : 0;
+            Width1 = nWidth1;
+            Width2 = nWidth2;
             ColumnJName = Ebcdic.EncEbcdicJ.GetString(bufUD, 47, 18);
             Matching = "";
 
@@ -183,6 +222,49 @@
             return strRet;
         }
         /**
+         * 数値項目の文字列を値に変換
+         */
+        object ConvertNumber(string strValue, int nIndex)
+        {
+            // A blank numeric column gives null. Otherwise any decimal width gives a double,
+            // Width1 up to 9 gives an int and larger widths a long: Width1 9 stays int because
+            // 999,999,999 fits in Int32, while Width1 10 becomes long.
+            if (strValue.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                if (Width2 > 0)
+                {
+                    return Convert.ToDouble(strValue);
+                }
+                if (Width1 <= 9)
+                {
+                    return Convert.ToInt32(strValue);
+                }
+                return Convert.ToInt64(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue(strValue, nIndex) + " is not a number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeValue(strValue, nIndex) + " is out of range", ex);
+            }
+        }
+
+        /**
+         * ｴﾗｰﾒｯｾｰｼﾞ用の項目説明
+         */
+        string DescribeValue(string strValue, int nIndex)
+        {
+            return string.Format("Column '{0}' (type {1}, position {2}, width {3}.{4}) at buffer index {5}: '{6}'",
+                                ColumnName.Trim(), Type, Position, Width1, Width2, nIndex, strValue);
+        }
+
+        /**
          * 項目の値(ﾀｲﾌﾟにより変換)
          */
         public object GetObject(byte[] buf, int nOffset, bool bTrimEnd, string strQuotation)
@@ -206,47 +288,14 @@
             case 'N':
             case 'S':
                 strRet = Ebcdic.GetNumericZone(buf, nOffset + Position - 1, Width1, Width2).Trim();
-                // A blank numeric column gives null. Otherwise any decimal width gives a double,
-                // Width1 up to 9 gives an int and larger widths a long: Width1 9 stays int because
-                // 999,999,999 fits in Int32, while Width1 10 becomes long.
-                if (strRet.Length == 0)
-                {
-                    objRet = null;
-                }
-                else if (Width2 > 0)
-                {
-                    objRet = Convert.ToDouble(strRet);
-                }
-                else if (Width1 <= 9)
-                {
-                    objRet = Convert.ToInt32(strRet);
-                }
-                else
-                {
-                    objRet = Convert.ToInt64(strRet);
-                }
+                objRet = ConvertNumber(strRet, nOffset + Position - 1);
                 break;
             case 'P':
             case 'Q':
                 // Packed columns follow the same null, double, int and long rules; unlike
                 // GetString, a leading '+' is kept here, and the Convert calls accept it.
                 strRet = Ebcdic.GetNumericPack(buf, nOffset + Position - 1, Width1, Width2).Trim();
-                if (strRet.Length == 0)
-                {
-                    objRet = null;
-                }
-                else if (Width2 > 0)
-                {
-                    objRet = Convert.ToDouble(strRet);
-                }
-                else if (Width1 <= 9)
-                {
-                    objRet = Convert.ToInt32(strRet);
-                }
-                else
-                {
-                    objRet = Convert.ToInt64(strRet);
-                }
+                objRet = ConvertNumber(strRet, nOffset + Position - 1);
                 break;
             case 'J':
                 strRet = Ebcdic.EncEbcdicJ.GetString(buf, nOffset + Position - 1, Width1 * 2);
@@ -369,7 +418,17 @@
                 // On a hit, Address is taken from the entry's pointer before the two-argument
                 // Update runs with the volume and the directory.
                 Address = ke.Pointer.Position(ddf);
-                Update(vol, ddf);
+                try
+                {
+                    Update(vol, ddf);
+                }
+                catch (FormatException ex)
+                {
+                    // Say which lookup led to the bad record and where that record is.
+                    throw new FormatException(
+                        string.Format("Layout '{0}', column '{1}' at address {2}: {3}",
+                                    strDdName.Trim(), strColumnName.Trim(), Address, ex.Message), ex);
+                }
                 return true;
             }
             return false;
